When the schedule list is handed to the main program twice in quick succession, the two lists can arrive in the wrong order, so the rows in the detail table no longer follow the order they were written in. Lists should arrive in the order they were sent, each getting its own full five seconds for an answer, and the caller should still not be blocked.

写入料表 takes the current arrL, puts a fresh list in its place and starts a new thread that opens "DetailPipe" and calls Connect(5000). Each call is independent of the one before it. If the second call comes while the first thread is still trying to connect, both threads compete for the same pipe, and nothing decides which of them gets in first. The five seconds of the second list also run while the first one is being dealt with, so a busy main program can make it time out merely because it was queued behind its predecessor.

Take a first list holding row a and a second holding row b, written one right after the other while the main program is busy. Under the present lines both threads sit in Connect, and the table may receive b before a. With the new lines the second thread joins the first before it opens its own pipe, so the order is a, then b. If nobody is listening, the first list is given up after five seconds and only then does the second begin its own five. A main program that starts at about the seventh second therefore still gets b, where today both are dropped.

I keep the last started thread in a static field and let the next one join it. Sending on the calling thread would also keep the order, but it would freeze the caller for up to five seconds. A plain lock inside the threads would keep two sends apart without promising that the earlier call goes first. Merging waiting lists into one would change what the main program receives per connection. The field itself has no lock, because the calls probably all come from the user interface thread; that is worth checking.

The join sits inside the existing try, so a failure there is handled like any other failed send, and a dropped list does not stop the next. The threads remain background threads, so closing the program still abandons whatever is waiting, and with several lists queued that wait can be longer than before. A test should run a pipe server that accepts late, call the method twice with different rows and check the order of arrival, then repeat with a server that appears only after the first list has timed out.

@@ -20,6 +20,9 @@
 	{
 		public static ArrayList arrL = new ArrayList();
 		public static string[] 设置 = new string[20];
+
+		// The hand-over started last; the next one waits for it, so that the lists arrive in order.
+		private static Thread 上次写入;
 
 		public static bool 连接CAD()
 		{
@@ -154,16 +157,19 @@
 		/// <summary>
 		/// Hands the rows to the main program's detail table (its pipe "DetailPipe") and starts a new list.
 		/// As Seltetix's Steel.WriteArrayList does, it sends in the background and drops the rows if no
-		/// main program answers within five seconds.
+		/// main program answers within five seconds. Lists go out one at a time, in the order of the calls;
+		/// the five seconds of each begin when the one before it is sent or dropped.
 		/// </summary>
 		public static void 写入料表()
 		{
 			ArrayList rows = arrL;
 			arrL = new ArrayList();
-			new Thread(() =>
+			Thread 前次 = 上次写入;
+			上次写入 = new Thread(() =>
 			{
 				try
 				{
+					if (前次 != null) 前次.Join();
 					using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "DetailPipe", PipeDirection.Out, PipeOptions.None, System.Security.Principal.TokenImpersonationLevel.Identification))
 					{
 						pipe.Connect(5000);
@@ -174,7 +180,8 @@
 				catch
 				{
 				}
-			}) { IsBackground = true }.Start();
+			}) { IsBackground = true };
+			上次写入.Start();
 		}
 	}
 }
